The Z6C segment hands back its three flag fields, 作废标志, 门诊使用标志 and 住院使用标志, only as raw NM values. Code that wants to know whether a collection site is void, or usable for outpatients or inpatients, has to interpret the number text itself, and each place can do so differently. Let callers ask each of the three flags for a yes/no answer directly: 1 means yes, 0 means no, and an empty field or any other content must come back as unknown rather than as no. The existing raw values must stay available exactly as they are.

Z6C describes a collection site, and three of its fields are flags: ZuoFeiBz, MenZhenSyBz and ZhuYuanSyBz. Each is exposed as a property of type NM, so what a caller receives is a numeric datatype object whose Value is text. The segment says that the field is a flag, but it gives no help in reading it as one.

The cause is simply that the class stops at the datatype. The header comment says as much: every accessor asks GetField for its number and casts the result to the registered type. For a name or an identifier that is enough. For a flag, the question is nearly always yes or no, so each caller probably ends up comparing Value with "1" or "0" by hand. Such comparisons drift apart, most easily over what an empty field means.

That last point decides the return type. A plain bool would force absent content into one of the two answers. If an empty 作废标志 came back as false, a message that never stated the flag would look like one confirming that the site is valid. So I use bool?, with null for anything that isn't clearly 1 or 0. A caller who is content to treat unknown as no can write that choice down with a comparison to true, and a stricter caller can react to null.

I also read the text as a number instead of comparing strings. The datatype is numeric, so "1", "01" and "1.0" all state the same value, and a string comparison would accept only the first. I parse with the invariant culture, allowing a leading sign and a decimal point, so the result doesn't depend on the regional settings of the machine. Text such as "Y" fails to parse and gives null, and so does the HL7 explicit null, which is a pair of quote characters.

Some values make the difference concrete. With "1" in 作废标志, ZuoFeiBz.Value gives the string "1" today and the caller interprets it; the new property gives true. With "0" it gives false. With nothing in 门诊使用标志, the raw Value is probably null and the new property gives null as well, not false. With "2" the number parses but matches neither meaning, so the answer is again null; treating every non-zero number as yes would be guessing at a code that nobody has defined here.

The new properties go through the existing typed ones instead of calling GetField again. That keeps each field number in a single place, and it means that a failed read still behaves as the header describes: it is logged and rethrown as a System.Exception by the typed accessor. A second catch around it would only log the same problem twice. It also means that asking the yes/no question creates the field if necessary, just as reading the raw value does. The interpretation itself sits in one private static method, so the three flags can't diverge.

I considered going further and offering one answer that combines the void flag with the outpatient or inpatient flag. I leave that out, because whether a void site overrides its use flags is a rule for the receiving system, not for the segment. The raw properties keep their names and types, so existing callers are unaffected. The header comment does need to change, since it claims that every accessor asks GetField and casts. The reading of 1 as yes and 0 as no is the usual convention for such flags, but it still has to be checked against what the sending system means by them.

Tests should set each flag in turn and pin down true for "1", false for "0", and null for an unset field, for "2" and for "Y". One case with "1.0" fixes the numeric reading, ideally run under a culture that uses a decimal comma. Giving the three flags different values in one segment would show that each property reads its own field, and checking the raw Value afterwards would show that asking leaves it untouched.

@@ -3,7 +3,9 @@
  * through AbstractSegment and read back through typed accessors. The constructor adds the fields
  * in a fixed order, and that order gives each field its number, 1 through 11. Every accessor asks
  * GetField for the number its field was added at and casts the result to the datatype registered
- * there. Ten fields allow one repetition each and are read at repetition 0. The input code field
+ * there. The exceptions are the yes/no properties of the three flag fields, which interpret the
+ * value held by the typed accessor's result: 1 is true, 0 is false and anything else is null. Ten
+ * fields allow one repetition each and are read at repetition 0. The input code field
  * is the only one allowed to repeat, so it has per-repetition, all-repetitions and count
  * accessors. Any failure while reading a field is logged and rethrown wrapped in a plain
  * System.Exception.
@@ -115,6 +117,16 @@
         }
 
         ///<summary>
+        /// Returns whether 作废标志 (Deprecated flag) is set: true for 1, false for 0, and null
+        /// when the field is empty or holds anything else.
+        ///</summary>
+        public bool? IsZuoFei {
+            get {
+               return ReadFlag(ZuoFeiBz);
+            }
+        }
+
+        ///<summary>
         /// Returns 作废标志 (Deprecated flag) - creates it if necessary
         ///</summary>	
         public NHapi.Model.V24.Datatype.NM ZuoFeiBz {
@@ -159,6 +171,16 @@
         }
 
         ///<summary>
+        /// Returns whether 门诊使用标志 (Outpatient use flag) is set: true for 1, false for 0, and
+        /// null when the field is empty or holds anything else.
+        ///</summary>
+        public bool? IsMenZhenSy {
+            get {
+               return ReadFlag(MenZhenSyBz);
+            }
+        }
+
+        ///<summary>
         /// Returns 门诊使用标志 (Outpatient use flag) - creates it if necessary
         ///</summary>	
         public NHapi.Model.V24.Datatype.NM MenZhenSyBz {
@@ -178,6 +200,33 @@
                   throw new System.Exception("An unexpected error ocurred",e);
                }
             }
+        }
+
+        ///<summary>
+        /// Returns whether 住院使用标志 (Hospitalization flag) is set: true for 1, false for 0, and
+        /// null when the field is empty or holds anything else.
+        ///</summary>
+        public bool? IsZhuYuanSy {
+            get {
+               return ReadFlag(ZhuYuanSyBz);
+            }
+        }
+
+        ///<summary>
+        /// Interprets the value of a numeric flag field as yes, no or unknown (null).
+        ///</summary>
+        private static bool? ReadFlag(NHapi.Model.V24.Datatype.NM flag) {
+            // The value is compared as a number, so 01 and 1.0 count as 1. Empty or non-numeric
+            // text fails to parse and is reported as unknown, never as no.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+               | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(flag.Value, styles, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+               return null;
+            }
+            if (number == 1) return true;
+            if (number == 0) return false;
+            return null;
         }
 
         ///<summary>
